Receiving a file trusts the size the server announces too loosely. A file larger than a 32-bit size is refused as an invalid response, a negative size is accepted, and when data stops arriving early nothing compares what was written with what was announced, so a truncated local file can pass for a good one. Receives should handle large files, reject any size that is not plain digits, and fail with a protocol error giving received and announced byte counts when they end short. Interrupted receives and already reported local write failures should not get that extra error. No transfer should reuse an earlier one's output file.

The receiving half of this client hinges on one number, the size in the server's "C" header. It goes into mCPL, the count of file bytes still to write, and everything afterwards is driven by that count. So I look first at how the number gets in, and then at what happens when the transfer is over.

On the way in, the present code cuts out the text between the first and second spaces and passes it to int.Parse inside a catch-all that turns any failure into error 311. Two things go wrong there. The range is that of an int, so anything above 2147483647 overflows and is reported as "Invalid server response", although the response is perfectly valid. And int.Parse accepts a leading sign, so a negative size passes as if it were real.

The negative case is worse than it looks because -1 already has a meaning: mCPL at -1 says the header has not been parsed yet, and ReadAsync then hands data to the base class. With the header "C0644 -1 f" the present code parses -1 successfully, opens the output file and acknowledges, yet the data never goes to that file. With "C0644 -5 f" the trimming step sees a chunk longer than -5, Math.Max turns the count into 0, and the chunk shrinks to nothing. In both cases a nonsensical header yields an empty local file instead of an error.

On the way out, the receive branch ends with DoReadAsync and then breaks. Nothing there compares mCPL with zero. If the server announces 150 bytes and the data ends after 100, mCPL still holds 50 when the branch finishes, and the output file is then closed as it stands. The wait or read calls probably throw on some broken connections, but a quiet end is not caught by these lines, and a truncated file is exactly the failure a file transfer should never hide.

I widen mCPL to long and read the size with long.TryParse, using NumberStyles.None and the invariant culture. That style admits digits only: no sign, no surrounding white space, no separators. "C0644 3000000000 f" overflows today and gives error 311; it will give 3000000000. "C0644 1234 f" gives 1234 both before and after. "C0644 -1 f" and "C0644 -5 f" will both give the existing 311 text. A size written "+5" is accepted today and will be refused, which I consider right for this header, since a plain decimal count is what belongs in that place.

I could keep int.Parse, switch it to long.Parse and test for a negative result afterwards. That would work, but it keeps an exception as the normal path for bad input and keeps the catch of every Exception. With TryParse a missing second space becomes an explicit test on the index instead of a Substring call that is expected to throw. The message and code for a malformed header stay exactly as they are, so anything matching on them sees no difference.

For the completeness check I need the announced size after mCPL has been counted down, so I keep it in its own field, mAnnouncedSize. When DoReadAsync returns and mCPL is still above zero, the receive throws error 311 saying how many bytes of how many arrived. In the 150-byte example the text reads "RCP protocol error. Transfer ended after 100 of 150 bytes." I reuse 311 because the other header and reply failures in this flow already use it, and the new exception takes the same route out as they do.

Checking right after DoReadAsync is the correct moment, because the branch has nothing left to do and the cleanup closes the output file next. No byte that arrives later could still reach the file. I leave the partial file on disk, as today; deleting it would be a separate decision, and someone may want to inspect what did arrive.

Two situations leave mCPL above zero without being the server's fault. The first is a local write failure: ReadAsync reports error 304 and drops the connection, and the remaining count stays where it was. A second error about missing bytes would only bury the real cause. The second is a deliberate interrupt, where DoActAsync is called with mode 0 while a receive is running. Someone who cancels a transfer already knows it is incomplete.

Both cases set one flag, mReceiveAbandoned, and the check stays silent when it is set. I prefer one flag to two because the check asks only whether an explanation already exists. It has to be raised before InterruptAsync is awaited, since the receive may unwind while that call is still running. An interrupt sent to an idle client also raises it, so it must be cleared when a new action is claimed, otherwise a stray interrupt would switch off the check for the next file. The block under mLock that sets mstate is the natural place, as no second action can be running there.

The same block is where I clear mOutputFile. At present the claim sets mstate but leaves that field alone, so a second receive that fails before opening its own file, or a send that follows a receive, still carries the earlier writer into a cleanup that closes the output file. I considered clearing it straight after the close instead. The cleanup disconnects after closing, however, and if a late chunk were delivered during that disconnect, ReadAsync would meet a null writer. Clearing at the start of the next action avoids opening that gap.

The trimming in ReadAsync needs a small adjustment for the wider type. It runs only when the chunk is longer than mCPL, so mCPL is below an int there and the cast cannot lose anything. The Math.Max guard existed for negative counts. With the header restricted to digits, and with -1 sent to the base class earlier, the count cannot be negative at that point, so I drop the guard and correct the comment that explains it.

The receive branch now has more steps than sit comfortably in a switch case nested in two try blocks, so I move it into its own method, with the size parsing and the completeness check as two small helpers. The sequence of commands and acknowledgements stays the same: the request, the first acknowledgement, the extra one after a "D" reply, then opening the file before acknowledging the header. Nothing sent to the server changes, and the send branch keeps its place and its content.

Tests should pin the parsing first: 0, 1234, 2147483648 and 3000000000 accepted, while -1, -5, +5, an empty size and a header with no second space all give 311. A scripted server that announces 150 bytes and stops after 100 should produce the incomplete error with both numbers, and one that delivers all 150 should produce none. An interrupt partway and a failing local write should each finish without the incomplete error, and a short receive after an interrupt on an idle client should still report it. How ReportRemoteError combines several errors still has to be checked, because that decides which one a caller finally sees when unread text is left over as well.

@@ -3,12 +3,15 @@
  * file to the remote side. Both directions go through DoActAsync, which claims the busy state
  * under mLock, checks that both file names are set, then drives the command and acknowledgement
  * exchange. While receiving, ReadAsync writes incoming bytes until the announced size is used up,
- * and Read collects header bytes into mHeaderBuffer. The finally block always closes the output
+ * and Read collects header bytes into mHeaderBuffer. A receive that ends short of the announced
+ * size is reported as an error, unless it was interrupted or a local write failure was already
+ * reported. The finally block always closes the output
  * file, disconnects and clears mstate, so another action can follow. Connection events go to the
  * owning RcpComponent when one was given.
  */
 using System;
 using nsoftware.IPWorks;
+using System.Globalization;
 using System.Security.Cryptography;
 using ipw240p;
 using System.Threading.Tasks;
@@ -33,7 +36,16 @@
     /// Bytes of file data still to write; -1 means the header is not yet parsed, so ReadAsync hands
     /// data to the base class.
     /// </summary>
-    private int mCPL = 0;
+    private long mCPL = 0;
+    /// <summary>
+    /// Size taken from the "C" header of the current receive; mCPL counts down from it.
+    /// </summary>
+    private long mAnnouncedSize = 0;
+    /// <summary>
+    /// True once the current receive was interrupted or a local write failed, so that missing bytes
+    /// are not reported as a second error.
+    /// </summary>
+    private bool mReceiveAbandoned = false;
     private string mRemoteFile = "";
     private ResponseBuffer mHeaderBuffer = new ResponseBuffer();
     private LocalFileWriter mOutputFile = null;
@@ -69,6 +81,8 @@
     {
       mCmd = "0600";
       mCPL = 0;
+      mAnnouncedSize = 0;
+      mReceiveAbandoned = false;
       mRemoteFile = "";
       mHeaderBuffer = new ResponseBuffer();
       mOutputFile = null;
@@ -166,6 +180,8 @@
       // Mode 0 interrupts the current action instead of starting one.
       if (mode == tmodeNone)
       {
+        // Set before the interrupt, because the running receive may end while it is awaited.
+        mReceiveAbandoned = true;
         await InterruptAsync();
         return;
       }
@@ -180,9 +196,13 @@
         }
         Reset();
         mstate = mode;
-      }
-
-      int lInitPos = 0;
+        // Nothing of an earlier transfer may leak into this one: neither its output file, which is
+        // already closed, nor its size or an interrupt that came while idle.
+        mOutputFile = null;
+        mAnnouncedSize = 0;
+        mReceiveAbandoned = false;
+      }
+
       try
       {
         try
@@ -203,50 +223,7 @@
           switch (mode)
           {
             case tmodeReceive:
-              await SendCommandAsync("rcp -f " + mRemoteFile, false);
-              await SendAndWaitAsync(sAck);
-              // A "D" reply gets one more acknowledgement before the "C" header is expected.
-              if (this.CurrentResponse.StartsWith("D", StringComparison.Ordinal))
-              {
-                await SendAndWaitAsync(sAck);
-              }
-
-              if (!this.CurrentResponse.StartsWith("C", StringComparison.Ordinal))
-              {
-                // If the reply does not start with sResponses, the message uses the raw text
-                // gathered in mHeaderBuffer.
-                string lMessage = "RCP protocol error. " + (this.CurrentResponse.StartsWith(sResponses, StringComparison.Ordinal) ? this.CurrentResponse : mHeaderBuffer.GetText());
-                throw new SftpException(311, lMessage);
-              }
-
-              // The size is the text between the first and second spaces, e.g. "C0644 1234 f"
-              // gives lInitPos 6, lLength 10, size "1234"; a missing second space makes Substring
-              // throw, which becomes error 311.
-              lInitPos = this.CurrentResponse.IndexOf(' ') + 1;
-              int lLength = this.CurrentResponse.IndexOf(' ', lInitPos);
-              try
-              {
-                mCPL = int.Parse(this.CurrentResponse.Substring(lInitPos, lLength - lInitPos));
-              }
-              catch (Exception)
-              {
-                throw new SftpException(311, "RCP protocol error. Invalid server response");
-              }
-
-              try
-              {
-                mOutputFile = new LocalFileWriter(GetLocalFileName());
-              }
-              catch (System.IO.IOException)
-              {
-                throw new SftpException(304, "Cannot write to file \"" + GetLocalFileName() + "\".");
-              }
-              // The header is acknowledged only after the output file is open, so data never
-              // arrives with nowhere to go.
-              SetState(DoStates.doWrite);
-              await SendResponseAsync(sAck);
-              await WaitRCPAsync(true);
-              await DoReadAsync();
+              await ReceiveRemoteFileAsync();
               break;
             case tmodeSend:
               await SendCommandAsync("rcp -t " + mRemoteFile, false);
@@ -302,6 +279,82 @@
       }
     }
 
+    /// <summary>
+    /// Runs the receiving exchange: requests the file, reads its header, opens the output file and
+    /// takes the data. Returns only if every announced byte was written or the receive was
+    /// abandoned.
+    /// </summary>
+    private async Task ReceiveRemoteFileAsync()
+    {
+      await SendCommandAsync("rcp -f " + mRemoteFile, false);
+      await SendAndWaitAsync(sAck);
+      // A "D" reply gets one more acknowledgement before the "C" header is expected.
+      if (this.CurrentResponse.StartsWith("D", StringComparison.Ordinal))
+      {
+        await SendAndWaitAsync(sAck);
+      }
+
+      if (!this.CurrentResponse.StartsWith("C", StringComparison.Ordinal))
+      {
+        // If the reply does not start with sResponses, the message uses the raw text gathered in
+        // mHeaderBuffer.
+        string lMessage = "RCP protocol error. " + (this.CurrentResponse.StartsWith(sResponses, StringComparison.Ordinal) ? this.CurrentResponse : mHeaderBuffer.GetText());
+        throw new SftpException(311, lMessage);
+      }
+
+      mAnnouncedSize = ParseAnnouncedSize(this.CurrentResponse);
+      mCPL = mAnnouncedSize;
+
+      try
+      {
+        mOutputFile = new LocalFileWriter(GetLocalFileName());
+      }
+      catch (System.IO.IOException)
+      {
+        throw new SftpException(304, "Cannot write to file \"" + GetLocalFileName() + "\".");
+      }
+      // The header is acknowledged only after the output file is open, so data never arrives with
+      // nowhere to go.
+      SetState(DoStates.doWrite);
+      await SendResponseAsync(sAck);
+      await WaitRCPAsync(true);
+      await DoReadAsync();
+      CheckReceiveComplete();
+    }
+
+    /// <summary>
+    /// Returns the size in a "C" header, the text between its first and second spaces, e.g. 1234
+    /// for "C0644 1234 f". Only digits are accepted, so the result is never negative and cannot be
+    /// mistaken for the -1 that mCPL uses before the header is parsed.
+    /// </summary>
+    private static long ParseAnnouncedSize(string header)
+    {
+      int lStart = header.IndexOf(' ') + 1;
+      int lEnd = header.IndexOf(' ', lStart);
+      long lSize = 0;
+      if (lEnd < 0 || !long.TryParse(header.Substring(lStart, lEnd - lStart), NumberStyles.None, CultureInfo.InvariantCulture, out lSize))
+      {
+        throw new SftpException(311, "RCP protocol error. Invalid server response");
+      }
+      return lSize;
+    }
+
+    /// <summary>
+    /// Throws error 311 if announced bytes are still missing once reading has ended. An abandoned
+    /// receive is left alone, because its cause is already known to the caller.
+    /// </summary>
+    private void CheckReceiveComplete()
+    {
+      if (mCPL <= 0 || mReceiveAbandoned)
+      {
+        return;
+      }
+
+      string lReceived = (mAnnouncedSize - mCPL).ToString(CultureInfo.InvariantCulture);
+      string lAnnounced = mAnnouncedSize.ToString(CultureInfo.InvariantCulture);
+      throw new SftpException(311, "RCP protocol error. Transfer ended after " + lReceived + " of " + lAnnounced + " bytes.");
+    }
+
     public async override Task ConnectedAsync(int statusCode, string description)
     {
       if (myownInstance != null)
@@ -335,10 +388,10 @@
       }
 
       // Trims a chunk to the bytes still expected, e.g. mCPL 100 and 150 bytes writes only 100;
-      // Math.Max keeps a negative count from giving a negative array size.
+      // mCPL is never negative here and is below the chunk length, so the cast loses nothing.
       if (pData.Length > mCPL)
       {
-        byte[] part = new byte[Math.Max(mCPL, 0)];
+        byte[] part = new byte[(int)mCPL];
         Array.Copy(pData, part, part.Length);
         pData = part;
       }
@@ -351,6 +404,7 @@
       {
         // A local write failure is reported and the connection dropped, and any failure while
         // disconnecting is ignored.
+        mReceiveAbandoned = true;
         ReportRemoteError(new SftpException(304, "Cannot write to file."));
         try
         {
